Tapping a button on the post-assessment page can fail badly. The final evaluation button does nothing when the course has no questions. The next arrow can crash the app when progress reporting fails, or when the next page's record is missing. Users should get a short message when a tap cannot be completed and stay on the page with its position intact. A failed progress report should only be logged.

There are three weak spots behind two taps. In BtnFinalEvaluation_Click, the questions are loaded and everything else depends on the list having more than zero items, so an empty list ends the tap in silence. In LayoutPostAssesmetNextArrow_Click, a try surrounds the creation and start of a thread, but the work runs later on that thread, where this catch has no effect. An exception from UpdateScorm that leaves the lambda is therefore unhandled and takes the process down. Whether APIClient already swallows network errors still has to be checked, but the handler clearly intends to log such failures and does not manage it.

The third spot is the lookup of the next page. The handler sets Util.selectedMainScreenCount first, then calls nextMainContent, then reads Type from the result with no check. A missing row probably comes back as null. Take slide 5 of 12 with no record for slide 6: today the shared number becomes 6 and reading Type throws a NullReferenceException on the UI thread. With the lookup done first and a null check after it, the number keeps its earlier value, the user sees the unable_to_process_request text and the page stays open. When the record exists, the number still becomes 6 before contentTablePush runs.

For the thread, I move the try inside the lambda and keep the same log text. Wrapping both the thread start and its body would also work, but starting a fresh thread fails only in extreme cases such as exhausted memory, and a second catch would blur where the real risk lies. I don't show a message for a failed report: it happens in the background while the user is moving on, and a toast from that thread would need marshalling back to the UI. Falling back to PageCourseDetail when the next record is missing is another option, but that is what the end of the course does, and it would hide a data fault as normal completion.

Some behaviour deserves care. The visit is added to lstVisitSlideNumber before the report goes out, so a failed report still leaves the visit recorded. A missing next record is found after the thread has started, so the visit and score 0 are still sent, as they are now. The comment saying that an empty question list makes the tap do nothing has to change along with the behaviour. I also assume nextMainContent works from its arguments and does not read selectedMainScreenCount; that needs a quick check because the order changes.

Tests should pin down four cases. An empty question list shows the message and starts no activity, while a list with one item still sets selectedScreenCount to 0 and opens CommanAssesmentClass. A throwing UpdateScorm is logged and navigation carries on. A null next record leaves selectedMainScreenCount untouched. On slide 12 of 12, 13 exceeds the count, so the course detail page opens as before.

@@ -115,7 +115,7 @@
                 return;
             _LastClickTime = SystemClock.ElapsedRealtime();
             // Stores the question list in Util, where the assessment screen reads it. If the
-            // course has no post-assessment items, the tap does nothing.
+            // course has no post-assessment items, a message is shown and the page stays open.
             Util.GetAllSubContentList = SQLClient.getInstance().GetAllSubContentList(Convert.ToInt32(Util.selectedCourseID), "Post Assessment");
             if (Util.GetAllSubContentList.Count > 0)
             {
@@ -127,6 +127,11 @@
                 StartActivity(typeof(CommanAssesmentClass));
                 CommanAndroidClass.OnPageBack(this);
             }
+            else
+            {
+                Toast.MakeText(this, (Resource.String.unable_to_process_request), ToastLength.Short).Show();
+                System.Console.Error.WriteLine("Post Assest Question List Is Empty");
+            }
         }
         void LayoutPostAssesmetNextArrow_Click(object sender, EventArgs e)
         {
@@ -135,26 +140,35 @@
             _LastClickTime = SystemClock.ElapsedRealtime();
             if (postAssessmentData != null)
             {
-                try
-                {
-                    // The visit is recorded and progress is reported with score 0 on a separate
-                    // thread. The catch only sees errors raised while starting the thread.
-                    new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                // The visit is recorded and progress is reported with score 0 on a separate
+                // thread. Errors are caught inside the thread, since one that escapes it would
+                // end the app.
+                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                {
+                    try
                     {
                         Util.lstVisitSlideNumber.Add(postAssessmentData.currentIndex);
                         APIClient.getInstance().UpdateScorm(Convert.ToInt32(Util.loginUserID), Convert.ToInt32(Util.selectedCourseID), 0, postAssessmentData.currentIndex);
-                    })).Start();
-                }
-                catch (Exception ex)
-                {
-                    System.Console.Error.WriteLine("Post Assest Activity Next Click" + ex.Message);
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.Error.WriteLine("Post Assest Activity Next Click" + ex.Message);
+                    }
+                })).Start();
                 // For example, on slide 5 of 5 main items, 6 exceeds the count, so the course
                 // detail page opens instead.
                 if (postAssessmentData.currentSlideNumber + 1 <= Util.MainContentList.Count)
                 {
+                    // Looked up before the shared slide number moves, so a missing record leaves
+                    // the user on this page with the number unchanged.
+                    MainContent mainContentData = SQLClient.getInstance().nextMainContent(postAssessmentData.currentSlideNumber + 1, Convert.ToInt32(Util.selectedCourseID));
+                    if (mainContentData == null)
+                    {
+                        Toast.MakeText(this, (Resource.String.unable_to_process_request), ToastLength.Short).Show();
+                        System.Console.Error.WriteLine("Post Assest Next Content Is Null");
+                        return;
+                    }
                     Util.selectedMainScreenCount = postAssessmentData.currentSlideNumber + 1;
-                    MainContent mainContentData = SQLClient.getInstance().nextMainContent(postAssessmentData.currentSlideNumber + 1, Convert.ToInt32(Util.selectedCourseID));
                     CommanAndroidClass.contentTablePush(this, mainContentData.Type);
                 }
                 else
